The result title sequence always plays to the end. A player who has seen the "clear", "success" or "fail" title many times still waits through the pause before the title and the hold after it, because the result panel waits for the sequence to finish before it moves on. We want a way to cut the sequence short, for example when the player taps the screen. The title and its sound should still appear, and the sparkle and firework effects should still play. Only the waiting should end early. Existing callers that just start the show must behave exactly as they do now.

`StartShowRoutine` has two fixed pauses. After spawning the background effect it yields `new WaitForSeconds (0.35f)`, then plays the sound and spawns the title. At the end it yields `new WaitForSeconds(1.0f)`. The `Coroutine` that `StartShow` returns completes only after both pauses have elapsed. The reward panel yields on that coroutine, so the panel is held for at least 1.35 seconds of scaled time on every result. Nothing on the object can shorten this. A `WaitForSeconds` cannot be interrupted, and stopping the coroutine would skip the title entirely.

I want a public `Skip()` on `ResultHead` that the panel, or whatever handles input, can call while the show is running. It should only shorten the waiting. The branch that picks the prefab and sound still runs, and the `LeanTween.delayedCall` scheduling for the sparkle and fireworks still happens. Those calls are bound to `gameObject`, so they keep firing after the routine returns. Only `OnDisable` cancels them, and a skip does not change that.

One way would be to stop the routine from outside and spawn the title directly, but that duplicates the clear-type branch. Another would be to swap the fixed waits for `WaitForSecondsRealtime`, but that changes timing semantics and still cannot be interrupted. I prefer a small helper coroutine, `WaitOrSkip`. It adds `Time.deltaTime` each frame until the requested duration is reached or `m_SkipRequested` is set. `WaitForSeconds` counts scaled time, and so does `Time.deltaTime`, so a show that is never skipped keeps essentially the same timing, including under a changed time scale. I run the helper with `StartCoroutine`, the same way the file already starts its routine, so nesting behaves predictably.

The flag has to be cleared when a show starts. Otherwise a `Skip()` that arrives between shows, or after the previous show ended, would make the next show skip immediately. `StartShow` resets `m_SkipRequested` to false right after activating the object and before starting the routine. A `Skip()` call when no show is running only sets a flag that the next `StartShow` clears, so it is harmless. Once set, the flag stays set for the rest of that show, so a single call ends both the remaining first pause and the final hold.

Here is what happens for a "clear" result with no skip. The helper loops until elapsed reaches 0.35, which at 60 frames per second is about 21 frames. Then the title, sound and effect scheduling happen as before, and the final helper waits until 1.0 has accumulated. The panel resumes after roughly 1.35 seconds, as it does today. Now suppose `Skip()` is called 0.2 seconds into the first pause. On the next frame the helper sees the flag and returns. `se_ui_resultClear` plays, the title is created, the sparkle is scheduled at 0.5 seconds and the fireworks at their random delay. The final helper returns without yielding a frame, so the panel continues almost immediately instead of about 1.15 seconds later. For "fail", the same skip means the fail title and sound appear at once, and no particles are scheduled, as today.

Callers that only call `StartShow(clearType)` and yield on the result are unaffected. The signature and return type stay the same, and without a skip the waiting is equivalent. The comment above the final wait says the returned coroutine finishes after this wait. That is still true, but it should mention that the wait can end early, and the header comment should describe the new skip behaviour.

There are some edge cases. If the object is deactivated mid-show, Unity stops its coroutines as before and `OnDisable` cancels the tweens. The helper adds nothing that survives that. A time scale of zero stalls the helper just as it stalls `WaitForSeconds`, so a pause menu behaves as it did. An unknown clear type still leaves `title` null, exactly as now. This feature does not touch that path.

A test should pin down three things. First, without a skip the returned coroutine completes no earlier than 1.35 seconds of scaled time after `StartShow`. Second, a skip during the first pause still instantiates the title before the coroutine completes. Third, a `Skip()` issued before `StartShow` has no effect on the following show.

@@ -3,7 +3,8 @@
  * and runs a coroutine that spawns a background effect, waits, and then picks a title prefab and
  * sound from the clear type. For "clear" or "success", it also schedules sparkle and firework
  * particles under the title through LeanTween calls tied to this object, and OnDisable cancels
- * those calls.
+ * those calls. Skip cuts the remaining waits short so the caller can move on early; the title,
+ * sound and scheduled particles still appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 public class ResultHead : MonoBehaviour
 {
 	string m_ClearType;
+    bool m_SkipRequested;
     RectTransform m_Trans;
     Vector3 m_SavePos;
 	// Use this for initialization
@@ -30,9 +32,17 @@
         LeanTween.cancel(gameObject);
     }
 
+    // Ends the waits of the running show early. The title still appears and the
+    // scheduled particles still play; only the pauses are cut short.
+    public void Skip()
+    {
+        m_SkipRequested = true;
+    }
+
 	public Coroutine StartShow(string _clearType)
     {
         gameObject.SetActive(true);
+        m_SkipRequested = false;
 
 		return StartCoroutine(StartShowRoutine(_clearType));
 	}
@@ -44,7 +54,7 @@
 		GameObject effect = Singleton<ObjectFactory>.Instance.CreateGameObject (Strings.GetResourcePath (Strings.Path.UIReward, "ui_reward_clear01_1"));
 		transform.AddChild (effect);
 
-		yield return new WaitForSeconds (0.35f);
+		yield return StartCoroutine(WaitOrSkip(0.35f));
 
 		GameObject title = null;
 		//클리어와 실패에 따른 타이틀 등장
@@ -94,7 +104,18 @@
         // the captured variable.
         transform.AddChild(title);
 
-        // The Coroutine returned by StartShow finishes after this wait.
-        yield return new WaitForSeconds(1.0f);
+        // The Coroutine returned by StartShow finishes after this wait, or earlier if Skip is called.
+        yield return StartCoroutine(WaitOrSkip(1.0f));
+    }
+
+    // Waits for the given scaled time like WaitForSeconds, but returns as soon as Skip is requested.
+    IEnumerator WaitOrSkip(float _seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < _seconds && !m_SkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 }
